The script that writes a new comment into the opener's text box spells out the author, time and text stamp twice, once for each sort order. A change to the stamp format has to be made in both places, or the two orders drift apart. The stamp should be defined once, and the generated script should stay exactly as it is for both orders.

The code that assembles the assignment to the opener's box branches on whether the sortorder parameter equals "ASC". Each branch emits a complete statement: the start of the assignment, the quoted author, the comma with Now() and a line break, the value of the typed comment, and the terminating semicolon. The branches really differ in one thing only, which is whether the existing text goes in front of the new entry or behind it. That difference is buried in the middle of two nearly equal runs of Append calls, and the reader has to compare them piece by piece to be sure that the stamp matches.

I want the stamped entry to have one home, so I move it into a small private method that appends the expression to the same StringBuilder. The calling code then reads in the order the script is written: assignment, optional old text in front, the entry, optional old text behind, semicolon. I considered folding the two separator expressions together as well, but they are not the same: one puts the blank line after the old text, the other before it. A helper taking a direction flag would only hide that, so those two literals stay where the sort order is decided. Moving the choice of order into the client script would also remove the branch, but it would alter what the page emits for no gain.

The delicate part is the quoting. Today the single quote that opens the author literal is glued to the end of the preceding fragment, in both branches. In the new shape it belongs to the entry, so the fragments before it have to end without it. The same goes for the semicolon, which now follows whichever piece comes last. The parentheses around the conditional expressions must stay, because without them the concatenation would bind differently.

Take author X and opener text "Old". With sortorder "ASC" the present lines emit tb.value = (tb.value == '' ? '' : tb.value + '\r\n\r\n') + 'X, ' + Now() and so on, and the box ends up as Old, a blank line, then the stamped comment. The new lines emit the same characters, only split differently between calls. With sortorder missing, the comparison with "ASC" is false, so both versions start with tb.value = 'X, ' and finish with the conditional that adds the blank line and Old. With an empty opener box, both conditionals give an empty string, so only the stamped comment is written in either order.

A test should pin the emitted script text for "ASC", for some other value and for no value at all, comparing it character by character with what is produced today. One detail deserves a comment in the code: tb on the server side is this page's own text box, while tb in the script is the opener's box. The new method uses the former, and somebody reading it in isolation could easily confuse the two.

@@ -78,22 +78,14 @@
 			// With opener text "Old" and author "X", ASC gives "Old\r\n\r\nX, <now>\r\n<comment>",
 			// and any other sortorder gives "X, <now>\r\n<comment>\r\n\r\nOld". The blank-line
 			// separator is left out when the opener box is empty.
-			if (Request.QueryString["sortorder"] == "ASC") 
-			{
-				js.Append("tb.value = (tb.value == '' ? '' : tb.value + '\\r\\n\\r\\n') + '");
-				js.Append(Client.Text(author)); 
-				js.Append(", ' + Now() + '\\r\\n' + ");
-				js.Append(DravaTor.C.Client.ID(tb));
-				js.Append(".value; ");
-			}
-			else 
-			{
-				js.Append("tb.value = '");
-				js.Append(Client.Text(author)); 
-				js.Append(", ' + Now() + '\\r\\n' + ");
-				js.Append(DravaTor.C.Client.ID(tb));
-				js.Append(".value + (tb.value == '' ? '' : '\\r\\n\\r\\n' + tb.value); ");
-			}
+			bool newestLast = Request.QueryString["sortorder"] == "ASC";
+			js.Append("tb.value = ");
+			if (newestLast)
+				js.Append("(tb.value == '' ? '' : tb.value + '\\r\\n\\r\\n') + ");
+			AppendStampedComment(js, author);
+			if (!newestLast)
+				js.Append(" + (tb.value == '' ? '' : '\\r\\n\\r\\n' + tb.value)");
+			js.Append("; ");
 			js.Append("fireEvent2(tb, 'change'); window.close();");
 			Client.Try2(js);
 			js.Append(" } ");
@@ -106,6 +98,20 @@
 			DravaTor.C.Validation.Setup(vs, user);
 			vs.HeaderText = "";
 			DomLib.Setup(Page);
+		}
+
+
+		/// <summary>
+		/// Appends the script expression "author, now, line break, typed comment". The tb used here
+		/// is this page's own text box, not the script variable tb, which is the opener's box.
+		/// </summary>
+		private void AppendStampedComment(StringBuilder js, string author)
+		{
+			js.Append("'");
+			js.Append(Client.Text(author));
+			js.Append(", ' + Now() + '\\r\\n' + ");
+			js.Append(DravaTor.C.Client.ID(tb));
+			js.Append(".value");
 		}
 
 
